The manager can leave sessions open on the camera that it no longer knows about. When OpenCameraServer is called while a session is already open, the old id is simply dropped and that session is never closed. CloseCameraServer reads and clears the session id without coordinating with an automatic open running on another thread. If it runs during such an open, it finds no session and returns, and the session that open creates stays open after the close. Every session the manager gives up should actually be closed on the camera.

The manager keeps a single session id in `sessionId`. Two paths give that id up. `OpenCameraServer` sets it to null under `sessionLock` and calls `Open`, which stores the id from the camera's answer. `CloseCameraServer` copies the id into a local, sets the field to null and sends close.cgi for the copy. Neither path releases a session safely.

Take `OpenCameraServer` first. If the manager already holds session "abc" and the caller opens again, for example to reconnect, the field is cleared and open.cgi is sent. The new id "def" replaces "abc", and close.cgi is never sent for "abc". Nothing refers to "abc" any more, so it stays open on the camera until the camera gives up on it. The comment there explains why the id is cleared first: a failed open should leave no id rather than the previous one. That reasoning is sound, but the previous session is then lost rather than released.

Now take `CloseCameraServer` in the automatic mode. `InSession` holds `sessionLock` while it calls `Open`, but `CloseCameraServer` reads `sessionId` without taking that lock. Suppose a request on a worker thread is inside `Open` while the UI thread closes. The close reads null and returns without sending anything. The open then finishes and stores, say, "xyz", and the request goes out carrying it. The caller believes the session is closed, but "xyz" is open and the manager will use it for later requests. Because the read happens outside the lock, there is also no guarantee of seeing a value written by another thread.

The fix needs two pieces, and both are about handing back a session. Taking and clearing the id must happen under `sessionLock`, the same lock the openers hold. Sending close.cgi for a session that is given up must be one shared piece of code, so both paths release sessions the same way. I will write a small private method that takes and clears the id under the lock and returns it. A second private method sends the close for a non-null id and ignores any failure. That second method keeps exactly the old `CloseCameraServer` body: the same URI_CLOSE + "&s=" + session request and the same swallowed exception, so closing still never throws.

`CloseCameraServer` then becomes a call that takes the session and closes it. The lock is held only while the id is taken, not while the close request waits for the camera, so other requests are not delayed. In the race above, the close now waits until the automatic open inside `InSession` releases the lock. It then takes "xyz" and sends close.cgi?&s=xyz. A request that already built its text with "xyz" may fail once the close lands. That cannot be avoided, and it is the same as today when a close follows any request already in flight.

In `OpenCameraServer`, the old id is taken and closed inside the existing lock, before `Open`. I considered closing after the new open succeeds, so a failed open would leave the old session usable. The existing comment says a failed open should leave no id at all, though, and closing afterwards would make the camera hold both sessions for a moment. So the order is: take the id, clear it, close it, then open. Sending the close while holding the lock makes automatic requests wait a little longer. They would wait for the open anyway, and holding the lock means none of them can slip in and reuse the old id between the close and the open. The monitor is reentrant, but the close path does not take the lock again, since the field is read directly there.

A few edge cases. If no session exists, the close method sees null and sends nothing, so a first `OpenCameraServer` behaves exactly as today. If the old session has already expired on the camera, the close fails quietly and the open goes ahead. If the close or the open throws, `sessionId` is null afterwards, which matches the existing promise. `CloseCameraServer` still blocks until the camera answers, and a failure there is still ignored. I know the mask tool calls it from its app class, probably on shutdown, and nothing changes for it except that it may wait for an open in progress to finish.

The automatic mode keeps its documented behaviour: after a close, the next request opens a fresh session. The comment on `sessionLock` only speaks of opening, so I will widen it to cover replacing and releasing the id, since the lock now guards all three. The comments in `OpenCameraServer` and `CloseCameraServer` need rewording to say what now happens to the previous session and why the close is sent outside the lock.

A test should pin down two things against a fake camera that records requests. First, calling `OpenCameraServer` twice sends open, video, close with the first id, open, video, in that order. Second, a `CloseCameraServer` that starts while an automatic open is blocked still ends with a close.cgi for the id that open returned, and `sessionId` is null afterwards. It should also check that a close with no session sends nothing.

Nothing public changes shape. No event, delegate or signature is touched, and the subscribers in the tools keep receiving the same results. The only difference a caller sees is one extra close.cgi when a session is replaced, and a close that now actually closes the session an automatic open was creating.

@@ -44,7 +44,8 @@
         private readonly RequestSettings requestSettings = new RequestSettings();
 
         /// <summary>
-        /// Guards the opening of the session.
+        /// Guards the session id: its opening, its replacement and its release, so that no session
+        /// the manager gives up is left open on the camera.
         /// </summary>
         private readonly object sessionLock = new object();
 
@@ -177,11 +178,16 @@
                 () =>
                 {
                     // Under the lock, so no request in the automatic mode opens a second session
-                    // meanwhile. The id is cleared first, so a failed open leaves no session id
-                    // rather than the previous one.
+                    // or reuses the previous one meanwhile. A session already open is taken and
+                    // closed first: only one id is kept, so a session replaced without a close
+                    // would stay open on the camera. It is closed before the open, so the camera
+                    // does not hold both at once. The id is cleared first, so a failed close or
+                    // open leaves no session id rather than the previous one.
                     lock (this.sessionLock)
                     {
+                        string previous = this.sessionId;
                         this.sessionId = null;
+                        this.SendClose(previous);
                         this.Open();
                     }
 
@@ -200,22 +206,12 @@
         /// </summary>
         public void CloseCameraServer()
         {
-            // Taken and cleared before the close is sent, so requests from here on no longer carry
-            // this session; in the automatic mode the next one opens a new session.
-            string session = this.sessionId;
-            this.sessionId = null;
-            if (session != null)
-            {
-                // Any failure is ignored, so closing never throws, even when the camera cannot be
-                // reached. The call blocks until the camera answers or the request fails.
-                try
-                {
-                    CameraRequest.GetText(this.connectionData, URI_CLOSE + "&s=" + session, this.requestSettings);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Taken and cleared under the lock, before the close is sent, so requests from here on
+            // no longer carry this session; in the automatic mode the next one opens a new session.
+            // An open under way in another thread finishes first, and the session it opened is
+            // the one closed here rather than left open behind the close. The close itself is sent
+            // outside the lock, so other requests do not wait for the camera's answer.
+            this.SendClose(this.TakeSession());
         }
 
         /// <summary>
@@ -462,6 +458,40 @@
         }
 
         /// <summary>
+        /// Takes the session and clears it.
+        /// </summary>
+        /// <returns>The session, or null.</returns>
+        private string TakeSession()
+        {
+            lock (this.sessionLock)
+            {
+                string session = this.sessionId;
+                this.sessionId = null;
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Closes a session on the camera (before returning).
+        /// </summary>
+        /// <param name="session">The session, or null: nothing to close.</param>
+        private void SendClose(string session)
+        {
+            if (session != null)
+            {
+                // Any failure is ignored, so closing never throws, even when the camera cannot be
+                // reached. The call blocks until the camera answers or the request fails.
+                try
+                {
+                    CameraRequest.GetText(this.connectionData, URI_CLOSE + "&s=" + session, this.requestSettings);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the camera information and keeps it.
         /// </summary>
         /// <param name="command">The request.</param>
